The query text this class offers for tblDynFoField always covers the whole table. Anyone who needs the fields belonging to one tblDynFo row has to read everything and sort it out afterwards, or glue a condition onto the text by hand. Please offer a ready-to-run command for the fields of one tblDynFo row, given its id, and optionally for just one field name. Values must travel as typed parameters, never inside the text. Rows should come back in a repeatable order by field name, and rows without a value must stay included. The existing queries must keep returning exactly what they return today.

The class comment sums up the present state: both query builders return the same select of the four columns, without joins or filter. In fktGetSqlQuery the last thing appended is " from tblDynFoField " and then the text is returned, so nothing narrows it. The two parameters in the signature, addAufGwWhere and param, suggest filtering, but no where clause follows the from part.

That is awkward for this particular table, because a row in it means little alone. It is a Field and a Value tied to a tblDynFo row through DynFo_ID, and the natural question is which fields a given tblDynFo row has, or what one named field holds for it. Today that takes a full read followed by filtering in memory, or a where clause written by hand in each place that asks.

I want the answer to live here, next to the column description, and I want it to be additive. A third optional parameter on fktGetSqlQuery would keep ordinary calls compiling, but it would change the method's shape for anything that binds to it as a delegate or calls it by reflection. An overload of the same name could make a lookup by name ambiguous. A separately named method, fktGetDynFoCommand, avoids both, and the two builders keep their signatures and their text.

The next choice is what to return. A string would match the builders, but the text would then contain parameter names whose values the caller must add separately, and with an optional field filter the two halves could disagree: a text that mentions @Field with no such parameter fails on the server. Returning a SqlCommand keeps text and parameters together, because the same test on field decides both. System.Data.SqlClient is part of the framework this code targets, so this brings in no new dependency. The command has no connection, since this class only describes queries; the caller assigns one and disposes the command.

For the base text I call fktGetSqlQuery(false) and append to it, so the column list still comes from one definition. I pass false deliberately. The flag has no visible effect on the from part today, but if it ever does add a condition, a second "where" behind it would be broken SQL. The from part ends in a space, so "where" can follow directly.

Take an id of 11111111-1111-1111-1111-111111111111 and no field. Under the present lines the best available text ends in " from tblDynFoField " and the id has nowhere to go. With the new method the text continues with "where tblDynFoField.DynFo_ID = @DynFoID order by tblDynFoField.Field, tblDynFoField.ID_DyFoF", and there is one parameter holding the Guid. With the field "Color" as well, " and tblDynFoField.Field = @Field" stands before the order by, and a second parameter holds "Color".

Parameter types deserve care. Letting ADO.NET infer the type from a .NET string gives NVARCHAR, while Field is described as VARCHAR, and comparing the two can make the server convert the column. So I state UniqueIdentifier and VarChar explicitly. I leave out the size, though 100 is the described length of Field: a parameter with a fixed size silently cuts a longer value, so a name of 120 characters would be shortened to its first 100 and might then match a different field. Without a size the whole value is sent and simply finds nothing. Since the types now exist in two spots, a comment beside the Field column says to keep them in step.

Null and empty field names mean different things. Null, the default, asks for all fields of the row. An empty string is passed on as a name like any other; treating it as "all" would turn a caller's blank input into a much wider result. The Value column may be null, according to the comment at the column definitions, and I put no condition on it, so a field without a value still comes back and the reader must expect DBNull there. For the order, Field alone does not guarantee a unique sort, because nothing in the filter rules out two rows with the same name, so the key ID_DyFoF breaks ties.

The parameter names become public static strings beside eeAufGwPlaceholder, following the convention already there. That lets a caller reuse one command for several ids by setting the value under a known name. The comment on eeAufGwPlaceholder says "neither query", which no longer fits once there are three, so it becomes "no query"; the class comment also gains a sentence about the narrowed select.

A test needs no database. It should pin the command text and parameter count with and without a field, the two SqlDbType values, that an empty field name still yields two parameters, that a name over 100 characters arrives uncut in the parameter value, and that the command text begins with exactly what fktGetSqlQuery returns.

@@ -2,7 +2,9 @@
  * Describes the tblDynFoField table, with a Field and a Value column per row tied to a tblDynFo
  * row through DynFo_ID, and turns the description into a select. fktGetTableDef builds one Tab
  * row, four Col rows and one Ref row. Both query builders call it and return the same select of
- * those four columns, without joins or filter.
+ * those four columns, without joins or filter. fktGetDynFoCommand narrows that select to the
+ * rows of one tblDynFo row and, on request, to one Field, and hands the values over as
+ * parameters.
  */
 using System;
 using System.Data;
@@ -14,7 +16,7 @@
 namespace renviNo {
     public static class chk_tblDynFoField {
         /// <summary>
-        /// basic query
+        /// basic query over all rows; fktGetDynFoCommand() appends its filter to this text
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) {
             string ret = "";
@@ -34,6 +36,35 @@
             ret += " from tblDynFoField ";
             return ret;
         } // end of fktGetSqlQuery()
+        /// <summary>
+        /// Command for the fields of one tblDynFo row, sorted by field name. It carries its
+        /// parameters but no connection; the caller sets one and disposes the command.
+        /// Fields without a value are included.
+        /// </summary>
+        /// <param name="dynFoId">DynFo_ID of the wanted rows</param>
+        /// <param name="field">name of a single field, null for all fields</param>
+        public static SqlCommand fktGetDynFoCommand(Guid dynFoId, string field = null) {
+            SqlCommand ret = new SqlCommand();
+            // false: the where clause below has to be the only one //
+            string sql = fktGetSqlQuery(false);
+            sql += "where tblDynFoField.DynFo_ID = " + eeDynFoPlaceholder;
+            // DynFo_ID is a UNIQUEIDENTIFIER column //
+            SqlParameter p = new SqlParameter(eeDynFoPlaceholder, SqlDbType.UniqueIdentifier);
+            p.Value = dynFoId;
+            ret.Parameters.Add(p);
+            if (field != null) {
+                sql += " and tblDynFoField.Field = " + eeFieldPlaceholder;
+                // No size is given: a longer name would be cut to it and could then match
+                // a different field.
+                p = new SqlParameter(eeFieldPlaceholder, SqlDbType.VarChar);
+                p.Value = field;
+                ret.Parameters.Add(p);
+            } // end of if()
+            // The key breaks ties between rows with the same field name.
+            sql += " order by tblDynFoField.Field, tblDynFoField.ID_DyFoF";
+            ret.CommandText = sql;
+            return ret;
+        } // end of fktGetDynFoCommand()
         /// <summary>
         /// basic query
         /// </summary>
@@ -89,6 +120,8 @@
             rr["ColumnName"] = "Field";
             rr["ColumnType"] = "VARCHAR";
             rr["Tables_ID"] = C["ID_Tables"];
+            // fktGetDynFoCommand repeats the types of DynFo_ID and Field for its parameters;
+            // keep them in step.
             // Field is required and limited to 100 characters, while Value, at 1000, may be null,
             // so a field row can exist without a value.
             rr["ColumnLength"] = 100;
@@ -120,9 +153,18 @@
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string> { "tblDynFo" };
         /// <summary>
-        /// T-SQL parameter name; neither query built in this class inserts it.
+        /// T-SQL parameter name; no query built in this class inserts it.
         /// </summary>
         public static string eeAufGwPlaceholder = "@AufGwID";
+        /// <summary>
+        /// T-SQL parameter name for DynFo_ID in fktGetDynFoCommand().
+        /// </summary>
+        public static string eeDynFoPlaceholder = "@DynFoID";
+        /// <summary>
+        /// T-SQL parameter name for Field in fktGetDynFoCommand(); only present when a field
+        /// name is given.
+        /// </summary>
+        public static string eeFieldPlaceholder = "@Field";
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
 
